Box folders can hold web links (bookmarks) next to files, and these end up as elements that are not folders. Asking such an element for its created or modified date fails with an invalid item type error, so one bookmark can spoil work on a whole folder. Its content operations are passed on as if it were a file.

Web links should report the created and modified dates Box keeps for them. Setting either date on one should be quietly ignored. Opening its content or writing to it should fail at once with an error that names the path and the reason. Files and folders must behave as before.

The class works with two kinds of item, files and folders, but Box has a third one that lives in folders: the web link, which is only a name and a URL. The listing code in BoxClient wraps every entry in a BoxElement and sets the folder flag only when the item type is a folder. A web link therefore arrives here with IsFolder false, which everything in this class reads as "file".

The most visible damage is in the date getters. GetCreated tests for BoxFile, then for BoxFolder, and otherwise throws. GetModified has the same shape. A BoxWebLink matches neither test, so merely asking for a date raises an exception. Anything that walks a folder and compares dates, which is probably the main use of a file system layer like this, trips over the first bookmark it meets.

Take a bookmark at /Team/Handbook that Box created at 2021-03-04T10:15:00+00:00. Under the present lines GetCreated falls through both type tests and throws "Invalid BoxItem type: 'web_link'". With a third test for BoxWebLink it returns 2021-03-04 10:15:00, taken from CreatedAt through the same ?.DateTime conversion the folder line uses. GetModified does the same with ModifiedAt. If Box sends no date, the result is null, again just as for a folder.

I use CreatedAt and ModifiedAt because a web link has no content and so no content dates. That puts it on the folder side of the existing rule, where Box's own dates are reported. The comment in GetCreated states that rule for files and folders only, so it has to mention web links as well. One thing to check is whether the listing request asks Box for these two fields on every entry; it probably does, since folders depend on them, and if it does not the answer is null and no longer an exception.

The content operations are wrong in a quieter way. CreateStreamSource wraps whatever item is held in a BoxReference, and the last branch of WriteInternal hands the item to UpdateFile whenever the element exists and is not a folder. For a bookmark, both treat a web link as if it were a file. Box has no file behind it, so the best outcome is an obscure failure from the service, some distance from the cause.

I refuse both up front through one small check, EnsureHasContent, which throws through ErrorHandling.CreateException as the getters already do. Writing to the example above then gives "Cannot write to '/Team/Handbook': the Box item is a web link and has no file content", and nothing reaches UpdateFile. Opening the content gives the same text with "read" in place of "write to". The read error now comes when the stream source is created, not when it is used, so a caller that prepares sources early meets it sooner. I accept that, because such a source could never deliver anything. In WriteInternal the check sits inside the branch that updates an existing file, so the other paths through that method do not meet it.

I consider two other ways to deal with content. Returning an empty stream would let a copy finish, but it would leave an empty file that looks like a successful copy, which is worse than an error. Turning the URL into a small shortcut file would be a feature with its own format decisions, and writing it back would need the reverse conversion. Dropping bookmarks from the listing is also possible, but it belongs in BoxClient and would hide items that people can see in Box.

Setting dates is different. SetCreated and SetModified already return silently for a null value or when no item is held, so ignoring a request that cannot be met is the established habit in these two methods. Box maintains the dates of a web link itself and offers no content date to overwrite, so I return early there too. Throwing would make a harmless attempt to carry dates over fatal. The guard follows the existing one, so null values and absent items are handled exactly as they are now.

I keep the final throw in both getters. Any item that is none of the three kinds is still unexpected and should still be loud. I also leave alone the case where a getter is called with no item held: it still reaches _item.Type and fails there, which is a separate question from bookmarks. For files and folders the new IsWebLink test is false, so their calls go to the client as they do today.

Tests should build an element around a BoxWebLink and pin down both dates, including a missing one, then confirm that setting a date makes no client call. They should also check that opening and writing throw with the path in the message, and that UpdateFile is not called. One file and one folder alongside would guard the unchanged behaviour: a file still reports ContentCreatedAt and a folder still reports CreatedAt. Deletion of a bookmark still has to be checked in BoxClient, since it depends on how the client tells item types apart.

@@ -3,6 +3,9 @@
  * Existence just means a BoxItem is held. Writing creates the folder or file, or uploads a new
  * version, and keeps the item Box returns. Timestamp, delete and child operations are forwarded to
  * the shared BoxClient.
+ * Box folders can also hold web links (bookmarks). They are represented as elements that are not
+ * folders and have no content: their dates can be read, setting dates is ignored, and reading or
+ * writing content is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +67,51 @@
         }
         public override IStreamSource CreateStreamSource()
         {
+            EnsureHasContent("read");
             return new BoxReference(_client, _item);
         }
         public override bool IsFolder { get; }
+
+        /// <summary>
+        /// True for a Box bookmark. It is listed next to files and has IsFolder false, but it
+        /// holds only a URL: no content, no versions and no content dates.
+        /// </summary>
+        private bool IsWebLink => _item is BoxWebLink;
+
+        /// <summary>
+        /// Throws if the held item is a web link, so that it is never passed to Box as if it were
+        /// a file. The action completes the sentence "Cannot ... '/path'".
+        /// </summary>
+        private void EnsureHasContent(string action)
+        {
+            if (IsWebLink.IsFalse()) return;
+            throw ErrorHandling.CreateException(
+                $"Cannot {action} '{AbsolutePath}': the Box item is a web link and has no file content");
+        }
+
         protected override void SetCreated(DateTime? value)
         {
             // A null value, or an item not yet created, is ignored.
             if (value.HasValue.IsFalse() || _item == null) return;
+            // Box maintains the dates of a web link itself, there is no content date to overwrite.
+            if (IsWebLink) return;
             _client.SetCreated(_item, value.Value);
         }
 
         protected override DateTime? GetCreated()
         {
-            // Files report their content-created date, and folders report Box's own created date.
+            // Files report their content-created date. Folders and web links have no content date
+            // and report Box's own created date.
             if (_item is BoxFile file) return file.ContentCreatedAt?.DateTime;
             if (_item is BoxFolder folder) return folder.CreatedAt?.DateTime;
+            if (_item is BoxWebLink link) return link.CreatedAt?.DateTime;
             throw ErrorHandling.CreateException($"Invalid BoxItem type: '{_item.Type}'");
         }
         protected override void SetModified(DateTime? value)
         {
             if (value.HasValue.IsFalse() || _item == null) return;
+            // Ignored for web links, as in SetCreated.
+            if (IsWebLink) return;
             _client.SetModified(_item, value.Value);
         }
 
@@ -114,6 +142,8 @@
             }
             else if (IsFolder.IsFalse() && Exists)
             {
+                // A web link also gets here, but Box cannot store a file version for it.
+                EnsureHasContent("write to");
                 _item = _client.UpdateFile(_item, stream);
             }
         }
@@ -122,6 +152,7 @@
         {
             if (_item is BoxFile file) return file.ContentModifiedAt?.DateTime;
             if (_item is BoxFolder folder) return folder.ModifiedAt?.DateTime;
+            if (_item is BoxWebLink link) return link.ModifiedAt?.DateTime;
             throw ErrorHandling.CreateException($"Invalid BoxItem type: '{_item.Type}'");
         }
 
